The week-based rotation order always treats Monday as the first day of the week. The day the period starts on is counted from Monday, so a Monday start is position 0 and a Sunday start is position 6. Teams whose working week starts on Sunday, or on another day, cannot use week-unit shifts without their whole cycle being offset. Callers should be able to say which day starts the week. Existing calls that pass only the date and the arrangement must keep giving exactly the results they give today.

Right now `getRegularOrder_UnitWeek` finds where `arrShift.BeginPeriodDate` falls within its week. It takes `(int)DayOfWeek - 1` and folds the negative value for Sunday up to 6. Then it adds `BeginPeriod * 7` and the number of days elapsed since `BeginPeriodDate`, and takes the result modulo `Period * 7`. The `- 1` is the only place that fixes Monday as day zero. Nothing about the arrangement or the call can change it. An organisation whose week runs Sunday to Saturday therefore gets every position in the cycle shifted by one slot, or by six for a Sunday start, and the shift definitions indexed by that position line up with the wrong days.

I want this to be an option the caller passes in. I don't want a different fixed constant. The existing two-argument method has callers that rely on Monday. A Sunday-started arrangement with `BeginPeriod` 0 and `Period` 2 gives 6 on its first day, and with `BeginPeriod` 1 it gives 13. So that signature stays, and it becomes a thin forward to a new overload that takes a `DayOfWeek`, passing `DayOfWeek.Monday`. Using `System.DayOfWeek` costs no new import, because the file already uses `System`, and it reads naturally at the call site. A bare integer offset would be easy to get wrong.

I move the "where in the week" calculation into a small private helper. It computes `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, and the week method adds `BeginPeriod * 7` on top as before. With Monday as the first day this is the same as the current subtract-then-fold: Monday gives 0, Tuesday 1, Sunday (0 - 1 + 7) % 7 = 6. So the forwarding overload reproduces today's numbers exactly. With Sunday as the first day, Sunday gives 0 and Saturday gives 6. The `+ 7` keeps the left operand non-negative for any pair of valid days, so the C# remainder never goes negative.

`DayOfWeek` is an enum, so a caller can cast any integer into it. A value like 9 would feed the modulo a meaningless offset and quietly shift the cycle. The new overload therefore rejects anything outside Sunday..Saturday with an `ArgumentOutOfRangeException`. It does this before the "before the start date" check, so a bad argument is reported the same way whether or not the date is in range. The two-argument path always passes Monday, so it can never throw this.

The rest of the method stays as it is. The early `-1` return for a `curDate` earlier than `BeginPeriodDate` is unchanged. So is the elapsed-days term `(int)(curDate - arrShift.BeginPeriodDate).TotalDays` and the modulus `Period * 7`. Only the starting offset depends on the new argument.

The comment above the return has to be rewritten anyway, because it describes the offset in terms of Monday only. It is also already inconsistent: it says a Wednesday start gives 1, but `(int)DayOfWeek.Wednesday - 1` is 2, and the 1 in its arithmetic belongs to Tuesday. I restate the example with a Tuesday start, which keeps its (1+10)%14 = 11. I also show the Sunday-first figure for the same start, which is 2, giving (2+10)%14 = 12. The comment above `shiftDay` now says the first day counts as 0 and the day before it as 6.

Worked through on concrete dates: 4 October 2026 is a Sunday. Take an arrangement starting that day with `Period` 2 and `BeginPeriod` 0. The old code and the new two-argument call both give 6 for 4 October. The new overload with `DayOfWeek.Sunday` gives 0, and for 10 October it gives (0 + 6) % 14 = 6. With `BeginPeriod` 1 the Sunday-first result for 4 October is 7, against 13 for Monday-first. 3 October still returns -1 whichever first day is given. A test should pin these. Every existing assertion on the two-argument form should still pass untouched. Alongside them I would check the Sunday-first values above, one mid-week start such as a Tuesday under both conventions, and the exception for an out-of-range enum value.

Nothing outside the week method needs to change. The day-unit method counts working days from `ShiftBeginTime` and never looks at the weekday position. The month-unit method indexes by day of the month. Neither has a notion of "first day of week" to make configurable. Whoever builds the schedule probably picks which overload to call from the attendance rule, but that wiring belongs to the callers and still has to be checked there.

@@ -49,26 +49,43 @@
         }
 
         /// <summary>
-        /// 计算按周计数的周期的顺序
+        /// 计算按周计数的周期的顺序（以周一为每周的第一天）
         /// </summary>
         /// <param name="curDate">当天的日期</param>
         /// <param name="arrShift">排班信息对象</param>
         /// <returns></returns>
         public static int getRegularOrder_UnitWeek(DateTime curDate, ArrangeShift arrShift)
         {
+            return getRegularOrder_UnitWeek(curDate, arrShift, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 计算按周计数的周期的顺序，每周的第一天由调用方指定
+        /// </summary>
+        /// <param name="curDate">当天的日期</param>
+        /// <param name="arrShift">排班信息对象</param>
+        /// <param name="firstDayOfWeek">每周的第一天，该天在周内的顺序为0</param>
+        /// <returns></returns>
+        public static int getRegularOrder_UnitWeek(DateTime curDate, ArrangeShift arrShift, DayOfWeek firstDayOfWeek)
+        {
+            // Only the seven named days are accepted; any other value would shift the whole cycle.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
             //如果当天的日期在开始日期之前
             if (DateTime.Compare(arrShift.BeginPeriodDate, curDate) > 0)
             {
                 return -1;
             }
 
-            // Monday counts as 0 and Sunday as -1, which becomes 6; then each BeginPeriod step adds
-            // one whole week.
-            int shiftDay = (int)(arrShift.BeginPeriodDate.DayOfWeek) - 1;
-            shiftDay = ((shiftDay) < 0 ? (shiftDay + 7) : shiftDay) + arrShift.BeginPeriod * 7;
+            // The start day is counted from firstDayOfWeek, which is 0, up to 6 for the day before
+            // it; then each BeginPeriod step adds one whole week.
+            int shiftDay = getDayOfWeekOffset(arrShift.BeginPeriodDate, firstDayOfWeek) + arrShift.BeginPeriod * 7;
 
-            // Example: start Wednesday (1), BeginPeriod 0, 10 days later, Period 2: (1+10)%14 =
-            // 11.
+            // Example: start Tuesday with Monday first (1), BeginPeriod 0, 10 days later, Period 2:
+            // (1+10)%14 = 11. With Sunday first the same start is 2, giving (2+10)%14 = 12.
             return (shiftDay + (int)(curDate - arrShift.BeginPeriodDate).TotalDays) % (((ShiftInfo)arrShift.Shift).Period * 7);
 
         }
@@ -94,5 +111,14 @@
             return (months + arrShift.BeginPeriod) % ((ShiftInfo)arrShift.Shift).Period * 31 + curDate.Day - 1;
 
         }
+
+        /// <summary>
+        /// 计算某天相对于每周第一天的顺序，范围为0到6
+        /// </summary>
+        private static int getDayOfWeekOffset(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Example: Sunday with Monday first is (0-1+7)%7 = 6; with Sunday first it is 0.
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
     }
 }
